Preparing pagination always throws away the pages a user has edited by hand, along with the old page count. A host that repaginates after a harmless settings change therefore silently loses that work. Let a print job be told to carry its modified pages through pagination. This must be off by default, and explicitly clearing the job must still discard everything.

PreparePagination calls Clear and then Update. Clear resets pageCount to UNKNOW_PAGECOUNT and sets changedPageBuffer to null, and its own comment says that manual edits are lost on repagination. The two things it drops are different in kind, though. The page count is derived and has to be worked out again, while the modified pages hold work that pagination cannot reproduce. Nothing in these lines lets a caller say that the edits still apply.

I want an opt-in switch on the job, false by default, with a setter and a getter written as virtual methods. The obvious place to honour it would be Clear, by skipping the null assignment, but then a job with the switch on would have no plain way to drop its edits, and anyone calling Clear directly would get something other than a cleared job. So Clear keeps its behaviour and PreparePagination does the carrying: it takes a reference to the buffer before Clear and puts it back before Update. The page count still goes back to unknown, so pagination itself starts afresh.

Take a job whose changedPageBuffer holds one edited page under index 2 and whose pageCount is 5. Under the present lines, PreparePagination leaves pageCount at UNKNOW_PAGECOUNT and changedPageBuffer null. With the switch on, pageCount is reset in the same way, but the buffer still holds the page at index 2 when Update runs. With the switch off, the saved reference is null, nothing is put back, and the result is the same as today. The same holds when the switch is on but no page was ever modified, because the null check skips the restore.

The main risk is a kept page that no longer fits. If the paper size changes, or the new pagination is shorter, an edited page may have the old layout or an index past the new end. The job has no information in these lines to judge that, so the decision belongs to the caller, and the setter's description should say so. Subclasses matter too: ReBufferPrintJob overrides Clear. If that override empties the dictionary in place instead of letting the reference go, the kept buffer would come back empty, so it has to be checked. Likewise, a subclass that replaces PreparePagination without calling the base version would not honour the switch. The two comments that describe edits and cached pages as always lost also have to be reworded, since that becomes conditional.

A test should pin down four things on a small concrete job. By default, a modified page is gone after PreparePagination. With the switch on, the same page instance is still in the buffer while the page count is unknown again. With the switch on, a direct Clear still empties the job. Finally, turning the switch on with no modified pages leaves the buffer null after PreparePagination.

@@ -61,6 +61,7 @@
         /// </summary>
         private PainterInfo printPainterInfo;
         protected int pageCount = UNKNOW_PAGECOUNT;  //打印页数
+        private bool keepModifiedPages = false;  //重新分页时是否保留已修改的页面
 
         /// <summary>
         /// 发生改变的Page缓存，会提供给后续操作使用
@@ -335,8 +336,28 @@
         public virtual void Clear()
         {
             pageCount = UNKNOW_PAGECOUNT;
-            // Clearing drops the modified pages too, so manual edits are lost on repagination.
+            // Clearing always drops the modified pages too; PreparePagination puts them back when
+            // the job is set to keep them.
             changedPageBuffer = null;
+        }
+
+        /// <summary>
+        /// 重新分页时是否保留已修改的页面，默认不保留
+        /// </summary>
+        /// <returns>是否保留</returns>
+        public virtual bool IsKeepModifiedPages()
+        {
+            return keepModifiedPages;
+        }
+
+        /// <summary>
+        /// 设置重新分页时是否保留已修改的页面
+        /// 保留的页面不会重新排版，由调用者确认其仍适合新的分页
+        /// </summary>
+        /// <param name="isKeep">是否保留</param>
+        public virtual void SetKeepModifiedPages(bool isKeep)
+        {
+            keepModifiedPages = isKeep;
         }
 
         /// <summary>
@@ -710,9 +731,13 @@
         /// </summary>
         public virtual void PreparePagination()
         {
-            // Clear comes before Update so no cached page or old count survives into the new
-            // pagination.
+            // Clear comes before Update so no old count survives into the new pagination. Modified
+            // pages survive only when the job is set to keep them.
+            IDictionary keptPages = IsKeepModifiedPages() ? changedPageBuffer : null;
             Clear();
+            if(keptPages != null) {
+                changedPageBuffer = keptPages;
+            }
             Update();
         }
 
